The status log test reads only two layouts: a main board log that crosses from block 3 to block 0, and an extension board log that crosses from block 0 to block 1. Both are a few records long and touch exactly two blocks. A tool that always read two blocks, or lost records in a long log, would still pass. Please cover logs that fit inside one block and logs that fill a whole block between their first and last, on both boards, including one that wraps. Each case should state which blocks it expects to be read.

The theory has two rows today. The main board row starts at 0xFE0 in a buffer of 0x1000 bytes and holds 15 + 2 + 24 + 15 = 56 bytes, so it ends at 0x18, having touched block 3 and then block 0. The extension board row starts at 0x3E0 and spans blocks 0 and 1. They differ in board, record layout and wrap, but they have the same shape: a short log lying across one block boundary.

That shape leaves a gap. In both rows the number of blocks is two, and no block lies strictly between the first and the last. A reader that fetched the start block and the end block and nothing else would satisfy both. So would one that always fetched the start block and its successor. Neither fault is far-fetched in code that turns two offsets into a list of block reads.

The expectation itself also stands in the way of new rows. The expected ids are picked by `board == 0 ? new[] { blocks + 3, blocks } : new[] { blocks, blocks + 1 }`, which ties the answer to the board and not to where the log lies. A third row for the main board starting at 0x810 would be told to expect block 3 and block 0, although all its bytes sit in block 2. The choice has to move before any other layout can be described.

I see two ways to do that. One is to compute the expected blocks from `start`, the byte count and `size`. It is compact, but it repeats the arithmetic that the tool presumably performs, so an error of thinking could be shared by both sides and go unseen. The other is for each row to state its blocks literally, as a last column. I prefer the second: a reader sees `{ 2, 3, 0 }` next to the start offset and can judge it without running a formula in their head.

A literal column can be wrong, of course, and then the failure would look like a fault in the tool. So I check the row against its own data before the application starts: the first listed block must be `start / 0x400`, and the last must be the block of the log's final byte. This uses the final byte and not `end`, because `end` is the offset just past the log and would name the following block if a log stopped exactly on a boundary.

For the existing main board row that check gives 0xFE0 / 0x400 = 3 for the first block, and (0xFE0 + 55) % 0x1000 = 0x17, hence block 0, for the last. For the extension row the first is 0 and the last is 1. Both agree with the ids expected today, so the two old rows keep exactly the same meaning: 0xE003 then 0xE000, and 0xB200 then 0xB201.

The long rows need many records, and writing them out would bury the layout. A small helper builds a run of records one second apart with the retries going 0, 1, 2 in turn, and a companion builds the matching expected lines. The changing time and retries matter: if every record were identical, a dropped, doubled or misplaced one could only be caught by the count. With them, the CSV comparison points to the record that went missing.

I keep to record contents whose text the test already knows. For the main board that is type 1 with data 0, 1, giving "0001, Power-On-Reset,". For the extension board it is type 0x101 with data 0, 3, 0, 2, giving "0003, Logging stopped, reason: Sensor changed 00 02". New types or messages would bring in guesses about formatting that have nothing to do with which blocks are read.

The wrapping long row is the most telling one. A hundred main board records of 15 bytes make 1500 bytes, and from 0xBF0 they run to (0xBF0 + 1500) % 0x1000 = 0x1CC. The expected order is block 2, block 3, block 0. Under the present selection the same offsets would be compared with block 3 then block 0, which is wrong for correct behaviour. With the new column, a reader that skips block 3 fails both on the frames and on the missing lines.

The same hundred records from 0x3F0 end at 0x9CC without wrapping, so blocks 0, 1 and 2 are expected. Having it beside the wrapping row separates two possible faults: if only the wrapped one fails, the turn at the end of the buffer is to blame, and if both fail, the middle block is. On the extension board, ninety records of 17 bytes from 0xBF0 give 1530 bytes and end at 0x11EA, covering blocks 2, 3 and 4.

Record boundaries deserve attention too, since a join between blocks is only exercised when a record straddles it. Starting 16 bytes before a boundary does this for both sizes. The first main board record ends one byte short of the boundary, so the second crosses it; the first extension record has its last byte just beyond. The next boundary lies 1040 bytes after the start, which is a multiple of neither 15 nor 17, so a record crosses there as well.

The single-block rows are small: two records each, at 0x810 on the main board and at 0x1410 on the extension board. They expect block 2 alone and block 5 alone. The extension one has the further use of a start block that is not 0, which the present extension row never tries. Under the present lines it would be expected to read 0xB200 and 0xB201, though its bytes are all in 0xB205.

I leave two layouts out. A log that ends exactly on a block boundary leaves open whether the tool may also read the next block, and a nearly full buffer whose end lies in the same block as its start, but before it, raises the question of whether that block is read twice. The expected behaviour in both would be my guess, so they still have to be checked against the tool before a row can claim an answer.

Some comments have to follow. The column description gains the new last entry, and its remark about the wrap, like the arithmetic beside `end`, applies only to the first row from now on and should say so. The comment above the expected ids can no longer name fixed blocks per board. The frame, CSV, grid and erase checks should all apply to every new row as they do to the old ones. I expect the new rows to hold if the tool really reads from start to end, but that still has to be confirmed by running them.

@@ -121,11 +121,26 @@
         }
 
         /// <summary>
+        /// A run of count records, one second apart from 1700000000, all of the same type and data.
+        /// The retries go 0, 1, 2 in turn, so that neighbours differ in more than their time.
+        /// </summary>
+        static byte[][] Series(bool main, int count, int type, byte[] data) =>
+            Enumerable.Range(0, count).Select(i => Record(main, 1700000000 + i, i % 3, type, data)).ToArray();
+
+        /// <summary>
+        /// The expected CSV lines of a Series, in the form that Boards uses: seconds counted from
+        /// 1700000000, retries, type and message.
+        /// </summary>
+        static string[] SeriesLines(int count, int type, string message) =>
+            Enumerable.Range(0, count).Select(i => i + ";" + i % 3 + ";" + type + ";" + message).ToArray();
+
+        /// <summary>
         /// Columns: combo box index of the board, id of block 0, id of the control parameter,
-        /// buffer size, start offset, file name suffix, records, and expected CSV lines with
-        /// seconds counted from 1700000000. Main: 0xFE0 / 0x400 is 3, so the log starts in block 3
-        /// with 32 bytes before the wrap, and the first record (15) plus filler (2) leaves the
-        /// 24-byte second record crossing it.
+        /// buffer size, start offset, file name suffix, records, expected CSV lines with seconds
+        /// counted from 1700000000, and the numbers of the blocks to be read, in order. First case:
+        /// 0xFE0 / 0x400 is 3, so the log starts in block 3 with 32 bytes before the wrap, and the
+        /// first record (15) plus filler (2) leaves the 24-byte second record crossing it. The long
+        /// logs start 16 bytes before a block boundary, so that a record crosses each boundary.
         /// </summary>
         public static IEnumerable<object[]> Boards => new[]
         {
@@ -136,13 +151,39 @@
                 Record(true, 1700000000, 0, 1, new byte[] { 0, 1 }), new byte[2],
                 Record(true, 1700000060, 2, 3, new byte[] { 0, 0x2A }.Concat(Encoding.ASCII.GetBytes("SIM OK!")).Concat(new byte[2]).ToArray()),
                 Record(true, 1700000120, 0, 1, new byte[] { 0, 5 }, badCrc: true),
-            }, new[] { "0;0;1;0001, Power-On-Reset,", "60;2;3;2A, SIM OK!" } },
+            }, new[] { "0;0;1;0001, Power-On-Reset,", "60;2;3;2A, SIM OK!" }, new[] { 3, 0 } },
             // Extension board: the length counts data only, the CRC is not checked; the log spans blocks 0 and 1.
             new object[] { 1, 0xB200, 0xB304, 0x2000, 0x3E0, "EXTENSIONBOARD", new[]
             {
                 Record(false, 1700000000, 1, 0x100, new byte[] { 0, 1, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF, 0, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99 }),
                 Record(false, 1700000030, 0, 0x101, new byte[] { 0, 3, 0, 2 }),
-            }, new[] { "0;1;256;0001, Power-On,  AA BB CC DD EE FF 00 11 22 33 44 55 66 77 88 99", "30;0;257;0003, Logging stopped, reason: Sensor changed 00 02" } },
+            }, new[] { "0;1;256;0001, Power-On,  AA BB CC DD EE FF 00 11 22 33 44 55 66 77 88 99", "30;0;257;0003, Logging stopped, reason: Sensor changed 00 02" }, new[] { 0, 1 } },
+            // Main board, a long log that wraps: 100 records of 15 bytes from 0xBF0 end at 0x1CC. Block 3 lies
+            // wholly inside the log.
+            new object[] { 0, 0xE000, 0xEFF4, 0x1000, 0xBF0, "MAINBOARD",
+                Series(true, 100, 1, new byte[] { 0, 1 }),
+                SeriesLines(100, 1, "0001, Power-On-Reset,"),
+                new[] { 2, 3, 0 } },
+            // Main board, the same long log without a wrap: from 0x3F0 it ends at 0x9CC.
+            new object[] { 0, 0xE000, 0xEFF4, 0x1000, 0x3F0, "MAINBOARD",
+                Series(true, 100, 1, new byte[] { 0, 1 }),
+                SeriesLines(100, 1, "0001, Power-On-Reset,"),
+                new[] { 0, 1, 2 } },
+            // Main board, a short log inside block 2: no other block may be read.
+            new object[] { 0, 0xE000, 0xEFF4, 0x1000, 0x810, "MAINBOARD",
+                Series(true, 2, 1, new byte[] { 0, 1 }),
+                SeriesLines(2, 1, "0001, Power-On-Reset,"),
+                new[] { 2 } },
+            // Extension board, a long log: 90 records of 17 bytes from 0xBF0 end at 0x11EA.
+            new object[] { 1, 0xB200, 0xB304, 0x2000, 0xBF0, "EXTENSIONBOARD",
+                Series(false, 90, 0x101, new byte[] { 0, 3, 0, 2 }),
+                SeriesLines(90, 0x101, "0003, Logging stopped, reason: Sensor changed 00 02"),
+                new[] { 2, 3, 4 } },
+            // Extension board, a short log inside block 5.
+            new object[] { 1, 0xB200, 0xB304, 0x2000, 0x1410, "EXTENSIONBOARD",
+                Series(false, 2, 0x101, new byte[] { 0, 3, 0, 2 }),
+                SeriesLines(2, 0x101, "0003, Logging stopped, reason: Sensor changed 00 02"),
+                new[] { 5 } },
         };
 
         /// <summary>
@@ -151,7 +192,7 @@
         /// </summary>
         [Theory]
         [MemberData(nameof(Boards))]
-        public void StatusLogIsReadBlockByBlockSavedShownAndErased(int board, int blocks, int control, int size, int start, string name, byte[][] records, string[] expected)
+        public void StatusLogIsReadBlockByBlockSavedShownAndErased(int board, int blocks, int control, int size, int start, string name, byte[][] records, string[] expected, int[] blocksRead)
         {
             // The modem's log buffer: erased (0xFF) but for the records from start on, wrapping at the end.
             var log = Enumerable.Repeat((byte)0xFF, size).ToArray();
@@ -159,9 +200,14 @@
             var bytes = records.SelectMany(r => r).ToArray();
             for (int i = 0; i < bytes.Length; i++)
                 log[(start + i) % size] = bytes[i];
-            // Main board: 15 + 2 + 24 + 15 = 56 bytes, so end = (0xFE0 + 0x38) % 0x1000 = 0x18,
+            // First case: 15 + 2 + 24 + 15 = 56 bytes, so end = (0xFE0 + 0x38) % 0x1000 = 0x18,
             // inside block 0.
             int end = (start + bytes.Length) % size;
+            // The case must agree with itself: its first block holds the log's first byte and its
+            // last block the log's last byte. end is the offset after that byte, which can be in
+            // the next block, so the last byte is worked out by itself.
+            int lastByte = (start + bytes.Length - 1) % size;
+            Assert.Equal(new[] { start / 0x400, lastByte / 0x400 }, new[] { blocksRead.First(), blocksRead.Last() });
             Directory.CreateDirectory(LogDir);
             // An older file for the same serial and board: the name's leading date sorts first, so
             // the later Max() picks the file this read writes.
@@ -189,9 +235,9 @@
                 // Reads of the control parameter are left out. The third payload byte is the
                 // written value; reads carry only the id, so FirstOrDefault gives 0 for them.
                 var sent = app.Sent.Skip(n).Where(f => f.Type == Write || f.Id != control).Select(f => (f.Type, f.Id, f.Payload.Skip(2).FirstOrDefault())).ToArray();
-                // Only the blocks between start and end are read, in log order: block 3 then block
-                // 0 for the main board, blocks 0 and 1 for the extension board.
-                var blockIds = board == 0 ? new[] { blocks + 3, blocks } : new[] { blocks, blocks + 1 };
+                // Only the blocks between start and end are read, in log order. The case lists them
+                // by number, so block 3 of the main board is 0xE003.
+                var blockIds = blocksRead.Select(b => blocks + b).ToArray();
                 // Distinct drops repeated frames, so the order is compared and not the count:
                 // control = 2, read start, end and size, the blocks, then control = 1.
                 Assert.Equal(new[] { (Write, control, (byte)2), (Read, control - 4, (byte)0), (Read, control - 3, (byte)0), (Read, control + 2, (byte)0) }
